The sea setup in the scene loader picks each row's chunk name, spacing and height with three separate `fore ? … : …` conditionals inside one loop. The facts about each row are scattered and have to be read side by side to make sense of them. Each row's settings should be stated in one place. The scene must come out exactly as it does now: the same chunks, names, positions, order and flags.

Today the sea is built by looping over the array `{ true, false }` and, for each of the five indices from -2 to 2, calling `Make` with the name `fore ? "Fore wave" : "Back wave"`, the x offset `i * (fore ? 23.64f : 23.68f)` and the y `fore ? -1 : -0.5f`. The same `fore` flag is then copied into `BackgroundWave.foreWave`. One boolean stands in for a whole row, and each property of that row is recovered from it through its own ternary. To see what the back row looks like, you have to read the second branch of three different expressions. Adding or retuning a row would mean editing every one of them in step.

I want each row described once, as a small record holding its fore flag, chunk name, spacing and height, with the loop simply walking those records. A static readonly array of named value tuples next to the scene's public fields does this without a new type. The program already relies on value tuples, since the tests compare `(body.drag, body.gravityScale, …)` tuples, so the language version supports them. I also considered a small helper method taking the four values and called twice. That keeps two nearly identical call sites, though, and splits the five-chunk loop across calls. A table keeps one loop and puts the data where it can be read as data. The long comment about spacing and heights moves to the table, because that is now where those numbers live. The loop keeps a short note that fore chunks come first, since that order comes from the table.

The result must be identical. Order matters because a test takes `scene.Sea.Cast<Transform>().ElementAt(2)`, which today is the fore chunk at i = 0. The table therefore lists the fore row first and the back row second, as the `{ true, false }` array did. The chunk at index 2 stays the fore chunk at x 0, y -1. The y value `-1` was an int literal converted to float in the ternary. In the table it is written as `-1f`, which is the same value. The spacing multiplication `i * row.Spacing` uses the same float constants, so positions match bit for bit. The `foreWave` flag comes from the row's `Fore` element, so every `BackgroundWave` keeps the flag it had. `waveMaxHeight` and the `WaveHorizontalMovement` component are untouched.

As an example, for the fore row at i = -2 the present code gives name "Fore wave" and position (-47.28, -1). The new code reads `Name` "Fore wave", `Spacing` 23.64 and `Y` -1 from the first row and gives the same (-47.28, -1). For the back row at i = 2 both give "Back wave" at (47.36, -0.5), and this chunk is the tenth and last child of the Sea.

The existing tests should keep passing unchanged, since nothing observable moves. A useful extra check would pin the Sea's ten children in order: five named "Fore wave" at y -1 and then five named "Back wave" at y -0.5, each with the matching `foreWave` value. That check would guard the table's order against a later reshuffle.

@@ -24,6 +24,17 @@
     public Transform Sea;
 
     public AudioManager Audio;
+
+    /// <summary>
+    /// The two rows of sea chunks, fore row first. Each row has five chunks, at -2 to 2 times its
+    /// spacing: the fore row 23.64 apart at y -1 and the back row 23.68 apart at y -0.5, so each
+    /// row spans x from about -47 to 47.
+    /// </summary>
+    static readonly (bool Fore, string Name, float Spacing, float Y)[] SeaRows =
+    {
+        (true, "Fore wave", 23.64f, -1f),
+        (false, "Back wave", 23.68f, -0.5f),
+    };
 
     public static Scene Load()
     {
@@ -78,16 +89,15 @@
         holder.AddComponent<BoxHolder>().BoxPositions = positions;
 
         scene.Sea = Make("Sea").transform;
-        foreach (var fore in new[] { true, false })
+        foreach (var row in SeaRows)
         {
             for (int i = -2; i <= 2; i++)
             {
-                // Five fore chunks 23.64 apart at y -1 and five back chunks 23.68 apart at y -0.5,
-                // so each row spans x from about -47 to 47. Fore chunks come first among the Sea's
+                // SeaRows lists the fore row first, so fore chunks come first among the Sea's
                 // children.
-                var chunk = Make(fore ? "Fore wave" : "Back wave", scene.Sea, i * (fore ? 23.64f : 23.68f), fore ? -1 : -0.5f);
+                var chunk = Make(row.Name, scene.Sea, i * row.Spacing, row.Y);
                 var background = chunk.AddComponent<BackgroundWave>();
-                background.foreWave = fore;
+                background.foreWave = row.Fore;
                 background.waveMaxHeight = 0.5f;
                 chunk.AddComponent<WaveHorizontalMovement>();
             }
